When the multimeter delivers no usable reading, the value silently becomes 0 and the log rarely says why. A timeout only shows a general tip, an over-range or unreadable reply leaves little or no trace, and a failed send does not name the command. Nor does the log show when a connection is replaced, or kept although the box names another address. Please make these cases traceable, with the raw reply, meter address and settings. A lasting fault must not flood the log: record its start, and its end with a count. Readings, tips and exceptions stay the same.

The root of the problem is that 0 means two things here. It is a legitimate measurement, and it is also what comes out whenever something goes wrong. The timeout branch leaves the out value at 0, the invalid-measurement text returns 0, an overflow returns 0, and a reply that double.TryParse rejects ends as 0 too. Somebody looking at a calibration with a zero in it has to guess which of these happened.

Only one of those paths writes to the log today, the general exception handler in ChangeDataToD, and it omits the text that was being converted. The overflow handler is a bare return, and the comment above the TryParse call says outright that a failed parse is not reported. The timeout sends a tip to the operator, but the tip carries no limit, no address and no hint whether the socket was still up.

I do not want to change what any of these paths returns. Callers probably treat the 0 in their own way, and turning it into an exception or a false result would alter calibration runs. The goal is purely that the log can tell a real zero from a substitute one, so every path keeps its return value and gains a reason.

The obvious way is one LogErr call in each branch. That is not good enough, because the comment in the timeout branch says GetMultValueThread stores the 0 as its reading, so this code probably runs over and over in a loop. A meter sitting in overload would then write a line for every read and bury everything else. The existing exception line has that same weakness when replies stay garbled.

So I track the current fault as a small private enum, ReadFault, together with a count. ReportReadFault writes only when the kind differs from the one in progress and otherwise just increments. EndReadFault writes the closing line with the number of reads and what ended the run. Comparing the kind rather than the text matters, since garbled replies may differ each time while still being one continuing problem.

Take a reply of "+9.90000000E+37\n", the meter's marker for an invalid result. Under the present lines it matches the literal, returns 0 and leaves no trace. Under the new ones it still returns 0, and the first occurrence logs a NoMeasurement fault with the meter's address and settings. If four more follow and then "+1.23450000E+00\n" arrives, the value is 1.2345 and one closing line says the fault ended after 5 reads.

A negative "-9.90000000E+37\n" does not match that literal, overflows decimal and today falls into the silent handler. It still yields 0, now with an OutOfRange fault quoting the reply. A text such as "???\n" has no E, so TryParse fails and the result is 0 without a word; it becomes a BadText fault that shows exactly what was received. In these cases the newline is printed as a visible escape, which is useful because the marker comparison depends on it.

For the failed parse I return 0 directly instead of converting d. TryParse leaves d at 0 on failure, so the result is the same, and the early return keeps that path away from the call that declares the fault over. A genuine zero reply, on the other hand, does reach that call, which is precisely the distinction I am after.

The general exception handler keeps its ChangeDataToD Exception wording and the full exception text, but now inside the fault line and after the raw reply. This means its log line starts differently and no longer repeats for each consecutive bad reply. Anyone searching the log for the old beginning would notice. Quote accepts null because it runs inside that handler, where a second exception would escape instead of returning 0.

The timeout line should state the limit that applied, and that limit currently exists only as literals in three Wait calls. I move the choice into GetReplyTimeout, with the same 7000, 2000 and 1200 values, so that the wait and the message cannot disagree. The line also records whether the socket still claims to be connected, which separates a slow meter from a dead link. The operator tip still goes out on each timeout, ahead of the log call.

Connect hides two situations. If an earlier socket exists but is not connected, it is replaced without a record, so I log that along with the old address and settings before they are overwritten. If the socket is live, it is reused whatever address the box carries, which could mean readings from a different meter than the one requested. I only report that mismatch; switching sockets would be a change of behaviour and deserves its own decision. The null test on multiBox is there because the reuse path does not look at the box today.

The context comes from two fields. One holds the address the socket was opened with, converted through Convert.ToString so that the log does not depend on the property's type. The other is built up in CaliDVConfig after each successful send, so it never claims a setting that failed to go out. A failed send is logged in TcpSend, the one place that knows the command, and is then rethrown unchanged. A thread abort passes through without a line, since it is probably how reading is normally stopped.

Two ends remain. Stop closes any open fault after StopMeasurement, so the count is not lost and the next session reports afresh. The count is not locked: it is a diagnostic figure, and being off by one when the reading thread is just going down does no harm. The handler in GetMultValueThread gains the meter description and says that no more readings follow, because otherwise a frozen value looks like a steady one. DescribeMeter deliberately avoids querying the socket, as it is used in handlers where another failure would be unwelcome.

Tests should pin down that every faulty reply still gives 0 with a true result, that a timeout still gives false, and that a run of identical faults produces one opening and one closing line with the right count. A change from one kind to another should close the first and open the second. I know one existing test calls Config again after Stop, and that keeps working, since the settings text is simply rebuilt from the newly sent commands. It still has to be checked whether the log can be captured in a test.

@@ -26,6 +26,17 @@
         /// attached again.
         /// </summary>
         private bool _bRecvStopped;
+        /// <summary>Address the current socket was opened with, quoted in log lines.</summary>
+        private string _strLinkIP;
+        /// <summary>Settings commands sent over the current socket, null when there are none.</summary>
+        private string _strSettings;
+        /// <summary>Fault of the latest read, None after a read that gave a value.</summary>
+        private ReadFault _readFault;
+        /// <summary>Number of reads in a row that ended in _readFault.</summary>
+        private int _nReadFaultCount;
+
+        /// <summary>Reasons why a read yields 0 although the meter did not measure 0.</summary>
+        private enum ReadFault { None, Timeout, NoMeasurement, OutOfRange, BadText }
 
         public MultKeySight_34461A(Common.Cail.CaliSystemConfig configCali, CaliFunction caliFunction, Common.ITipLog logInfo)
             : base(configCali, caliFunction, logInfo)
@@ -62,7 +73,14 @@
             // dropped. A live connection is reused, with its receive thread and handler restored after Stop.
             if (_TcpNega == null || !_TcpNega.IsTcpConnect)
             {
+                if (_TcpNega != null)
+                {
+                    // The address and settings still describe the old socket at this point.
+                    Common.LogNC.LogErr("DireConnMutl Connect: socket is not connected, opening a new one. Old: " + DescribeMeter());
+                }
                 _TcpNega = new Common.TcpNega(multiBox.conMultIP, 5025);
+                _strLinkIP = Convert.ToString(multiBox.conMultIP);
+                _strSettings = null;
                 _TcpNega.StartRecv();
                 _TcpNega.ClientAppEvent += new Common.TcpNega.appMsg(_TcpNega_ClientAppEvent);
             }
@@ -72,6 +90,13 @@
                 _TcpNega.ClientAppEvent += new Common.TcpNega.appMsg(_TcpNega_ClientAppEvent);
             }
             _bRecvStopped = false;
+
+            // A live socket is kept even when the box names another address. The readings then come
+            // from a meter other than the one asked for, which only the log can show.
+            if (multiBox != null && Convert.ToString(multiBox.conMultIP) != _strLinkIP)
+            {
+                Common.LogNC.LogErr(string.Format("DireConnMutl Connect: box asks for {0}, but the live socket is kept. In use: {1}", multiBox.conMultIP, DescribeMeter()));
+            }
 
             // Checks 60 times at 50 ms intervals, so about 3 seconds pass before the connect
             // failure is thrown.
@@ -106,20 +131,7 @@
                     while (_strRecv == null && !bWaitOver) { System.Threading.Thread.Sleep(1); }
                 });
 
-                // The timeout grows with the integration setting: 7 s for M500ms, 2 s for M100ms
-                // and 1.2 s for any other value.
-                if (_configCali.DVPrecision == Common.Cail.CailEnum.MeterPrecision.M500ms)
-                {
-                    task.Wait(7000);
-                }
-                else if (_configCali.DVPrecision == Common.Cail.CailEnum.MeterPrecision.M100ms)
-                {
-                    task.Wait(2000);
-                }
-                else
-                {
-                    task.Wait(1200);
-                }
+                task.Wait(GetReplyTimeout());
                 // Wait returning on timeout does not end the task, so this flag makes the polling
                 // loop exit.
                 bWaitOver = true;
@@ -127,6 +139,7 @@
             if (null == _strRecv)
             {
                 _logInfo.SendTip(Common.Log.Leaver.W, Common.Resource.Resource.DirConneMultiTimedOut);
+                ReportReadFault(ReadFault.Timeout, string.Format("no reply to READ? within {0} ms, socket connected: {1}", GetReplyTimeout(), _TcpNega.IsTcpConnect));
                 // On timeout the out value stays 0, and GetMultValueThread stores that 0 as the
                 // reading.
                 return false;
@@ -151,22 +164,99 @@
             }
 
             StopMeasurement();
+            EndReadFault("reading stopped");
         }
 
         public void CaliDVConfig(Common.Cail.CailEnum.MeterVolRange mvr, Common.Cail.CailEnum.MeterPrecision mp)
         {
             string strConfig = string.Format("CONF:VOLT:DC {0}\n", Common.Cail.CailEnum.GetValue(mvr));
             TcpSend(strConfig);
+            _strSettings = strConfig.TrimEnd();
 
             string strNPLC = string.Format("VOLT:DC:NPLC {0}\n", Common.Cail.CailEnum.GetValue(mp));
             TcpSend(strNPLC);
+            _strSettings += ", " + strNPLC.TrimEnd();
         }
 
         private void TcpSend(string str)
         {
             _strRecv = null;
-            _TcpNega.Send(Encoding.Default.GetBytes(str));
+            try
+            {
+                _TcpNega.Send(Encoding.Default.GetBytes(str));
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception exp)
+            {
+                // The exception goes on to the caller, who does not know which command failed.
+                Common.LogNC.LogErr(string.Format("DireConnMutl TcpSend of {0} failed: {1} ({2})", Quote(str), exp.Message, DescribeMeter()));
+                throw;
+            }
             System.Threading.Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Longest wait for a reply in ms. It grows with the integration setting: 7 s for M500ms,
+        /// 2 s for M100ms and 1.2 s for any other value.
+        /// </summary>
+        private int GetReplyTimeout()
+        {
+            if (_configCali.DVPrecision == Common.Cail.CailEnum.MeterPrecision.M500ms)
+            {
+                return 7000;
+            }
+            if (_configCali.DVPrecision == Common.Cail.CailEnum.MeterPrecision.M100ms)
+            {
+                return 2000;
+            }
+            return 1200;
+        }
+
+        /// <summary>
+        /// Records a read that yields 0 for want of a value. GetMultValueThread reads without a
+        /// pause, so only the first read of a run with the same fault is logged, the rest are counted.
+        /// </summary>
+        private void ReportReadFault(ReadFault fault, string strDetail)
+        {
+            if (fault == _readFault)
+            {
+                _nReadFaultCount++;
+                return;
+            }
+
+            EndReadFault("followed by " + fault);
+            _readFault = fault;
+            _nReadFaultCount = 1;
+            Common.LogNC.LogErr(string.Format("DireConnMutl read fault {0}, value set to 0: {1} ({2})", fault, strDetail, DescribeMeter()));
+        }
+
+        /// <summary>Logs the end of a run of faulty reads. Does nothing when there is none.</summary>
+        private void EndReadFault(string strReason)
+        {
+            if (_readFault == ReadFault.None)
+            {
+                return;
+            }
+
+            Common.LogNC.LogErr(string.Format("DireConnMutl read fault {0} ended after {1} read(s): {2}", _readFault, _nReadFaultCount, strReason));
+            _readFault = ReadFault.None;
+            _nReadFaultCount = 0;
+        }
+
+        /// <summary>Address and settings for log lines. Does not touch the socket.</summary>
+        private string DescribeMeter()
+        {
+            return string.Format("meter {0}, settings sent: {1}", _strLinkIP ?? "not opened", _strSettings ?? "none");
+        }
+
+        /// <summary>Quotes device text for the log with its line ends made visible.</summary>
+        private static string Quote(string str)
+        {
+            if (str == null)
+            {
+                return "null";
+            }
+            return "'" + str.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         private void _TcpNega_ClientAppEvent(byte[] msg)
@@ -184,6 +274,7 @@
                 // through the OverflowException handler.
                 if (strData == "+9.90000000E+37\n")
                 {
+                    ReportReadFault(ReadFault.NoMeasurement, "reply " + Quote(strData) + " marks an invalid result");
                     return 0; //2014.10.12:需求.0.0.5;设备给出无效测量结果返回+9.90000000E+37,需特殊返回处理
                 }
 
@@ -198,20 +289,26 @@
                 else
                 {
                     double d = 0;
-                    // A failed parse is not reported and yields 0.
-                    double.TryParse(strData, out d);
+                    // A failed parse yields 0, and the log shows the text that was received.
+                    if (!double.TryParse(strData, out d))
+                    {
+                        ReportReadFault(ReadFault.BadText, "reply " + Quote(strData) + " is not a number");
+                        return 0;
+                    }
                     dRet = Convert.ToDecimal(d);
                 }
 
+                EndReadFault("a value was read");
                 return dRet;
             }
             catch (System.OverflowException)
             {
+                ReportReadFault(ReadFault.OutOfRange, "reply " + Quote(strData) + " does not fit a decimal");
                 return 0;
             }
             catch (Exception exp)
             {
-                Common.LogNC.LogErr("DireConnMutl ChangeDataToD Exception:" + exp.ToString());
+                ReportReadFault(ReadFault.BadText, "reply " + Quote(strData) + ", ChangeDataToD Exception:" + exp.ToString());
                 return 0;
             }
         }
@@ -232,7 +329,9 @@
             catch(System.Threading.ThreadAbortException) { }
             catch (Exception exp)
             {
-                Common.LogNC.LogErr("DireConnMutl GetMultValueThread Exception:" + exp.ToString());
+                // The loop is over, so the last stored value no longer changes.
+                Common.LogNC.LogErr("DireConnMutl GetMultValueThread Exception:" + exp.ToString()
+                    + " (no more readings, " + DescribeMeter() + ")");
             }
         }
     }
